Choices entered for SmartToolStripComboBox in the forms designer are lost: the form opens with an empty list, and a design-time selected index can even make it fail. The designer should let people type the choices as text and save them, localizable forms included. The selected index should be a run-time value, absent from the property grid and generated code.

Items is a read-only property that hands out the inner control's collection and carries no attributes. The designer's default is to save a property by assigning it, which cannot be done without a setter, so it skips Items and the entries never reach the generated code. SelectedIndex, just as bare, does have a setter, so the designer writes it out every time. The two then contradict each other: the index is kept while the list it points into is dropped.

Take a form where the list holds "Small" and "Large" at design time and SelectedIndex is 0. Today the generated code contains SelectedIndex = 0 and nothing for Items, so at run time the inner combo box is asked to select entry 0 of an empty list and throws ArgumentOutOfRangeException. With index -1 nothing throws, but the list is silently empty. Once the collection is marked to be saved by content, the generated code adds both strings to Items, SelectedIndex is no longer written, and the form opens with two choices and index -1.

Content visibility alone is not quite enough. The collection holds plain objects, so the generic collection editor would probably offer to create bare object instances rather than text. I point Items at the string list editor that the framework supplies for list controls, named by its assembly-qualified string so that the library needs no reference to the design assembly. UITypeEditor does need its namespace imported. Localizable lets the texts go to resources when a form is localized. Giving Items a setter would be the wrong cure, since the collection belongs to the inner control and cannot be swapped.

I could leave SelectedIndex visible now that the entries are saved, but a selection is run-time state, and the other selection members are probably hidden already, which is worth checking. The setter stays as it is, so existing form code that assigns it still compiles; that line goes away the next time the designer saves the form, and a wanted initial selection then has to be set in code. A test can use TypeDescriptor to pin Content visibility on Items and Hidden plus non-browsable on SelectedIndex. The editor itself needs a manual round trip through the designer.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Windows.Forms;
 
 namespace SoldeVik.IxdaVan.UI.WinFormsControls
@@ -20,6 +21,15 @@
 	public class SmartToolStripComboBox : ToolStripControlHost
 	{
 		#region Properties
+		/// <summary>
+		/// The collection has no setter, so the designer has to save its content entry by entry.
+		/// The editor is the one the framework supplies for typing list entries as lines of text.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[Localizable(true)]
+		[Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, " +
+			"System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
+			typeof(UITypeEditor))]
 		public ComboBox.ObjectCollection Items
 		{
 			get { return ComboBox.Items; }
@@ -94,6 +104,12 @@
 			set { ComboBox.MaxDropDownItems = value; }
 		}
 
+		/// <summary>
+		/// Run-time state: kept out of the property grid and out of designer-generated code, so a
+		/// form never selects an entry before its own code asks for one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int SelectedIndex
 		{
 			get { return ComboBox.SelectedIndex; }
